The code that walks the wire graph spells out the same work once per direction. The forward and backward searches in GetNetwork are two near-identical loops, getObjectSuccessors and getObjectPredecessors repeat each other and repeat themselves for components and standalone parameters, and the rule that lists each owner once is copied wherever wires are read. Any change to what counts as part of the network has to be made in several spots and can easily drift apart. Please have each rule stated once for both directions. Public methods, their results and the order of those results must stay as they are.

The file answers one question in two directions: which objects sit at the other end of the wires. Today the answer is written out by direction and then again by object type. getObjectSuccessors has one branch for GH_Component and one for IGH_Param, getObjectPredecessors has the same two, and inside every branch the same few statements find the owner through getParameterParent, test out_ids, and add to output. getParametersSuccessors and getParametersPredecessors carry that inner piece as well, which makes six copies of one rule.

GetNetwork has the same trouble one level up. The forward loop dequeues from bfs, asks for successors, and lets a neighbour in only if it is not excluded, is still found in the document, is an IGH_ActiveObject and has not been visited. The backward loop does exactly that with bfs_2, biobjs_2 and getObjectPredecessors. It is so plainly a copy that its predecessor variable is still called succ, and a comment has to apologise for the name.

Nothing here gives a wrong answer that I can point to; the weakness is that the two directions agree only because someone keeps them in step by hand. If a further kind of object had to stop the search, say, the condition would have to go into both loops. Missing one would give a network that respects the rule downstream and ignores it upstream, which is hard to notice on a canvas.

I see three rules worth stating once. The first is that a connected parameter counts as its top-level owner and each owner is listed once by InstanceGuid. The second is how an object's followed wires are read on one side. The third is when a neighbour joins the network and gets expanded. Each becomes a small private method, and each builds on the one before it.

For the first, addParameterParent takes one connected parameter, the list of owners and the set of ids. It relies on HashSet.Add returning false for an id that is already there, so the separate Contains test goes away. I pass a single parameter and not a whole collection because the wrapped parameters expose Targets, whose declared type I would rather not lean on. The present code only needs Count and an index from it, and keeping the inner for loops asks nothing more.

For the second, getLinkedObjects takes a side number, 0 for inputs and 1 for outputs, the convention getObjectsParamters already uses. That method gives a component's parameters on one side and a standalone parameter as its own single entry, so the two type branches fold into one loop. The side then decides between Sources and Recipients. An enum would read a little better, but it would put a second convention beside the integer one for the sake of three private call sites.

There is one trap in reusing getObjectsParamters: it writes a message to the Rhino command line when it is handed something that is neither a component nor a parameter. The present neighbour methods return an empty list for such an object without a word. So getLinkedObjects turns those objects away before asking for their parameters. Without that check a search meeting such an active object would start printing messages that users do not get today.

For the third, expandNetwork runs one search until its queue is empty. It receives the document, the excluded ids, the ignored parameter ids, the side, the queue, the visited map and the shared result map. The visited map is an argument of its own and is not merged with objs. The backward pass must be able to expand objects that the forward pass already found, which is why GetNetwork keeps biobjs and biobjs_2 apart.

An alternative is to hand the search a delegate, with getObjectSuccessors for one pass and getObjectPredecessors for the other. It would work for the loops, but it would leave the two neighbour methods as full copies of each other, and that is where most of the repetition sits. Once there is a side-aware neighbour method, a plain side argument to the search is simpler. The two public methods stay as thin entry points with their present signatures.

Take a component A whose first output feeds two inputs of B and whose second output feeds B again and then C. Under the present code getObjectSuccessors(A) with nothing ignored meets B, records its id, skips it twice and adds C, giving B, C. Under the new code getLinkedObjects visits the same two outputs in the same order, addParameterParent refuses the second and third B, and the result is again B, C. If the second output's id is in ignore_params, both versions give only B.

Now a small network: A feeds B, and D also feeds B, with A as the only starting object and nothing excluded. The forward pass finds B, so objs holds A, B. The backward pass then expands both, finds that A has no sources, and reaches D through B, so objs becomes A, B, D. The new code inserts in that same sequence, because neighbours come in the same order and each is added at the moment it is first met. With D in excl_objs, both versions stop at A, B.

I fold the admission test into one condition and place the cheap checks ahead of doc.FindObject. All four must pass for an object to join, as now, so their order does not alter which objects get in. An object that has already been visited simply no longer costs a document lookup. The guard on objs remains, though in either pass an object that is new to the visited map is never already present in the result.

Elsewhere the program calls getParameterParent, getInputParameterIndex and getOutputParameterIndex to translate the two ends of a wire. Their signatures and results are not part of this work, so those callers keep what they have. I also leave one oddity alone: getParametersPredecessors reads Targets just as the successor version does. Whether Targets on an input wrapper holds its sources still has to be checked, and changing it would be a different job from this one.

The header comment needs to follow, because it describes the searches as going through getObjectSuccessors and getObjectPredecessors, and so does the remark about succ holding a predecessor. A test should pin the two examples above including their order, an ignored standalone parameter losing all its wires in the direction being followed, and an excluded object cutting the path behind it in both directions. It should also check that an object which is neither a component nor a parameter yields an empty list and no command line message.

@@ -1,10 +1,11 @@
 /*
  * Walks the wire graph of a Grasshopper document to collect a subnetwork and to report the
  * parameters, indices and neighbours of single objects. GetNetwork runs two breadth-first
- * searches: first forward from the inputs through getObjectSuccessors, then backward through
- * getObjectPredecessors from everything found so far plus the outputs. Both neighbour helpers map
- * each connected parameter to its top-level owner via getParameterParent and drop repeats by
- * InstanceGuid, so a component wired twice to the same neighbour yields it once. The index helpers
+ * searches through expandNetwork: first forward from the inputs, then backward from everything
+ * found so far plus the outputs. The neighbours of an object come from getLinkedObjects, which
+ * serves both directions; addParameterParent maps each connected parameter to its top-level owner
+ * via getParameterParent and drops repeats by InstanceGuid, so a component wired twice to the
+ * same neighbour yields it once. The index helpers
  * and getObjectSuccessorParameters describe single connections, giving the input index a wire
  * lands on. All methods are static and keep no state between calls.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         public static IGH_DocumentObject getParameterParent(IGH_Param param) {
             return param.Attributes.GetTopLevel.DocObject;
+        }
+
+        /// <summary>
+        /// Adds the top-level owner of a connected parameter to owners, unless its InstanceGuid is
+        /// already in owner_ids. Owners therefore stay in order of first appearance.
+        /// </summary>
+        private static void addParameterParent(IGH_Param param, List<IGH_DocumentObject> owners, HashSet<Guid> owner_ids) {
+            var parent = getParameterParent(param);
+            if (owner_ids.Add(parent.InstanceGuid)) {
+                owners.Add(parent);
+            }
         }
 
         /// <summary>
@@ -84,24 +96,7 @@
             // Forward search: each dequeued object adds the owners of every recipient of its
             // followed outputs. Excluded objects are neither added nor expanded, so they cut every
             // path running through them.
-            while (bfs.Count != 0) {
-                var curr_obj = bfs.Dequeue();
-                var succs = getObjectSuccessors(curr_obj, params_ids);
-                for (int i = 0; i < succs.Count; i++) {
-                    var succ = succs[i];
-                    if (!excl_objs.Contains(succ.InstanceGuid)) {
-                        if (doc.FindObject(succ.InstanceGuid, false) != null) {
-                            if (succ is IGH_ActiveObject && !biobjs.ContainsKey(succ.InstanceGuid)) {
-                                biobjs.Add(succ.InstanceGuid, (IGH_ActiveObject)succ);
-                                bfs.Enqueue((IGH_ActiveObject)succ);
-                                if (!objs.ContainsKey(succ.InstanceGuid)) {
-                                    objs.Add(succ.InstanceGuid, (IGH_ActiveObject)succ);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            expandNetwork(doc, excl_objs, params_ids, 1, bfs, biobjs, objs);
 
             // The backward search keeps its own visited map so that objects already found forward
             // can be expanded again in the other direction.
@@ -133,26 +128,8 @@
                 }
             }
 
-            // Backward search mirrors the forward one over the Sources of followed inputs; the
-            // variable named succ holds a predecessor here.
-            while (bfs_2.Count != 0) {
-                var curr_obj = bfs_2.Dequeue();
-                var preds = getObjectPredecessors(curr_obj, params_ids);
-                for (int i = 0; i < preds.Count; i++) {
-                    var succ = preds[i];
-                    if (!excl_objs.Contains(succ.InstanceGuid)) {
-                        if (doc.FindObject(succ.InstanceGuid, false) != null) {
-                            if (succ is IGH_ActiveObject && !biobjs_2.ContainsKey(succ.InstanceGuid)) {
-                                biobjs_2.Add(succ.InstanceGuid, (IGH_ActiveObject)succ);
-                                bfs_2.Enqueue((IGH_ActiveObject)succ);
-                                if (!objs.ContainsKey(succ.InstanceGuid)) {
-                                    objs.Add(succ.InstanceGuid, (IGH_ActiveObject)succ);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Backward search: the same expansion over the Sources of followed inputs.
+            expandNetwork(doc, excl_objs, params_ids, 0, bfs_2, biobjs_2, objs);
 
 
             // The list holds each object once, since every insertion into objs is guarded by its
@@ -160,6 +137,30 @@
             var network = objs.Values.ToList();
 
             return network;
+        }
+
+        /// <summary>
+        /// Runs one breadth-first search until bfs is empty, following inputs for side 0 and
+        /// outputs for side 1. Every object reached is marked in visited and added to objs.
+        /// </summary>
+        private static void expandNetwork(GH_Document doc, HashSet<Guid> excl_objs, HashSet<Guid> ignore_params, int side, Queue<IGH_ActiveObject> bfs, Dictionary<Guid, IGH_ActiveObject> visited, Dictionary<Guid, IGH_DocumentObject> objs) {
+            while (bfs.Count != 0) {
+                var linked = getLinkedObjects(bfs.Dequeue(), side, ignore_params);
+                for (int i = 0; i < linked.Count; i++) {
+                    var id = linked[i].InstanceGuid;
+                    var next = linked[i] as IGH_ActiveObject;
+                    // Only active, non-excluded objects still in the document join the network,
+                    // and each is expanded once per search.
+                    if (next == null || excl_objs.Contains(id) || visited.ContainsKey(id) || doc.FindObject(id, false) == null) {
+                        continue;
+                    }
+                    visited.Add(id, next);
+                    bfs.Enqueue(next);
+                    if (!objs.ContainsKey(id)) {
+                        objs.Add(id, next);
+                    }
+                }
+            }
         }
 
 
@@ -306,11 +307,7 @@
             for (int i = 0; i < out_params.Count; i++) {
                 var succ = out_params[i].Targets;
                 for (int j = 0; j < succ.Count; j++) {
-                    var succ_parent = getParameterParent(succ[j]);
-                    if (!out_ids.Contains(succ_parent.InstanceGuid)) {
-                        output.Add(succ_parent);
-                        out_ids.Add(succ_parent.InstanceGuid);
-                    }
+                    addParameterParent(succ[j], output, out_ids);
                 }
             }
             return output;
@@ -328,11 +325,7 @@
             for (int i = 0; i < in_params.Count; i++) {
                 var succ = in_params[i].Targets;
                 for (int j = 0; j < succ.Count; j++) {
-                    var succ_parent = getParameterParent(succ[j]);
-                    if (!out_ids.Contains(succ_parent.InstanceGuid)) {
-                        output.Add(succ_parent);
-                        out_ids.Add(succ_parent.InstanceGuid);
-                    }
+                    addParameterParent(succ[j], output, out_ids);
                 }
             }
             return output;
@@ -344,40 +337,35 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static List<IGH_DocumentObject> getObjectSuccessors(IGH_DocumentObject obj, HashSet<Guid> ignore_params) {
-            // out_ids keeps each neighbour once even when several outputs, or several wires, lead
-            // into inputs of the same component.
+            return getLinkedObjects(obj, 1, ignore_params);
+        }
+
+        /// <summary>
+        /// Gets the unique objects wired to one side of the given object: the owners of the input
+        /// Sources for side 0, or of the output Recipients for side 1. Parameters listed in
+        /// ignore_params contribute nothing.
+        /// </summary>
+        private static List<IGH_DocumentObject> getLinkedObjects(IGH_DocumentObject obj, int side, HashSet<Guid> ignore_params) {
+            // out_ids keeps each neighbour once even when several parameters, or several wires,
+            // lead to the same component.
             var output = new List<IGH_DocumentObject>();
             var out_ids = new HashSet<Guid>();
 
             // Objects that are neither a GH_Component nor an IGH_Param get an empty list, so the
-            // searches in GetNetwork stop at them.
-            if (obj is GH_Component) {
-                var comp = (GH_Component)obj;
-                for (int i = 0; i < comp.Params.Output.Count; i++) {
-                    // An output listed in ignore_params contributes no successors; for a
-                    // standalone parameter the check below drops all of its outgoing wires at
-                    // once.
-                    if (!ignore_params.Contains(comp.Params.Output[i].InstanceGuid)) {
-                        var succ = comp.Params.Output[i].Recipients;
-                        for (int j = 0; j < succ.Count; j++) {
-                            var succ_parent = getParameterParent(succ[j]);
-                            if (!out_ids.Contains(succ_parent.InstanceGuid)) {
-                                output.Add(succ_parent);
-                                out_ids.Add(succ_parent.InstanceGuid);
-                            }
-                        }
-                    }
-                }
-            } else if (obj is IGH_Param) {
-                var p = (IGH_Param)obj;
-                if (!ignore_params.Contains(p.InstanceGuid)) {
-                    var succ = p.Recipients;
-                    for (int j = 0; j < succ.Count; j++) {
-                        var succ_parent = getParameterParent(succ[j]);
-                        if (!out_ids.Contains(succ_parent.InstanceGuid)) {
-                            output.Add(succ_parent);
-                            out_ids.Add(succ_parent.InstanceGuid);
-                        }
+            // searches in GetNetwork stop at them. They are turned away here because
+            // getObjectsParamters would write a message to the Rhino command line for each one.
+            if (!(obj is GH_Component) && !(obj is IGH_Param)) {
+                return output;
+            }
+
+            // A standalone parameter is the only entry on either side, so ignoring it drops all of
+            // its wires in the followed direction at once.
+            var own_params = getObjectsParamters(obj, side);
+            for (int i = 0; i < own_params.Count; i++) {
+                if (!ignore_params.Contains(own_params[i].InstanceGuid)) {
+                    var linked = side == 0 ? own_params[i].Sources : own_params[i].Recipients;
+                    for (int j = 0; j < linked.Count; j++) {
+                        addParameterParent(linked[j], output, out_ids);
                     }
                 }
             }
@@ -391,41 +379,7 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static List<IGH_DocumentObject> getObjectPredecessors(IGH_DocumentObject obj, HashSet<Guid> ignore_params) {
-            var output = new List<IGH_DocumentObject>();
-            var out_ids = new HashSet<Guid>();
-
-            // Mirror of getObjectSuccessors over input Sources: the owners of every wire arriving
-            // at a followed input, each once, with the same treatment of ignored parameters and
-            // other object types.
-            if (obj is GH_Component) {
-                var comp = (GH_Component)obj;
-                for (int i = 0; i < comp.Params.Input.Count; i++) {
-                    if (!ignore_params.Contains(comp.Params.Input[i].InstanceGuid)) {
-                        var pred = comp.Params.Input[i].Sources;
-                        for (int j = 0; j < pred.Count; j++) {
-                            var pred_parent = getParameterParent(pred[j]);
-                            if (!out_ids.Contains(pred_parent.InstanceGuid)) {
-                                output.Add(pred_parent);
-                                out_ids.Add(pred_parent.InstanceGuid);
-                            }
-                        }
-                    }
-                }
-            } else if (obj is IGH_Param) {
-                var p = (IGH_Param)obj;
-                if(!ignore_params.Contains(p.InstanceGuid)) {
-                    var pred = p.Sources;
-                    for (int j = 0; j < pred.Count; j++) {
-                        var pred_parent = getParameterParent(pred[j]);
-                        if (!out_ids.Contains(pred_parent.InstanceGuid)) {
-                            output.Add(pred_parent);
-                            out_ids.Add(pred_parent.InstanceGuid);
-                        }
-                    }
-                }
-            }
-
-            return output;
+            return getLinkedObjects(obj, 0, ignore_params);
         }
 
     }
